The grid minigame tray states several of its rules twice. The tray and its storage panel each carry their own copy of the show/hide movement, their two grid objects are built by matching runs of statements, and the two storage sounds repeat the same optional check. Anyone tuning the motion or the way a grid is built has to find and match both copies, and a missed one leaves the tray and storage out of step. State each rule once. Positions, timing, object names, build order and sounds must stay exactly as they are now.

The tray component moves two things with one idea. The tray slides on y between a hidden and a shown height, and the storage panel slides on x between a hidden and a shown position. Each movement has its own progress value and its own pair of ends, so six loose floats describe two identical mechanisms. Nothing in the declarations ties a progress value to its ends except the naming, and even that slips: one of them is spelled _storageInfluece.

Update shows the cost most clearly. It calls MathUtils.FrameLerp with the same 0.5f for both progress values, then feeds each result through Easing.Ease with the same CubicOut arguments and Mathf.LerpUnclamped. The comment there even says the storage panel follows the same scheme on x. If someone changes the rate or the curve for the tray and overlooks the panel, both still compile and run, and the two simply stop moving alike.

Setup repeats itself in a similar way. For the tray grid, and again for the storage grid, it creates a named GameObject, parents it to the container, resets its local transform, places it at the centre of a rect, adds a BoxCollider2D sized to that rect and finally adds the grid component. Only the name, the rect and the component type differ. The storage sound handlers are a smaller case of the same thing: check that an emitter is assigned, then play it.

For the movement I want a small private type that owns the progress and both ends. It needs two operations: one sets the ends, the other advances the progress by a frame and returns the resulting position. The tray holds two of these, one for y and one for x. The 0.5f and the CubicOut choice then live in one place, and a progress value can no longer be paired with the wrong ends by mistake.

A lighter option is a helper that takes an out value, an in value and a progress, and returns the blended position. That would hide the easing call but leave the six floats and both FrameLerp calls where they are, so the rate would still be written twice. Passing the progress by ref would fix that, at the price of a four-argument call that is easy to get in the wrong order. Keeping the state with the rule reads better here.

I make the type a struct rather than a class. Awake, Setup and Update all touch these values, and a struct field has usable zero values from the start, with no reference that could be null. The usual trap with a mutating struct is working on a copy. Here the calls go straight to non-readonly fields of the component, so the progress written during one frame is still there in the next.

Setting the ends must not reset the progress. Today Awake writes only the two heights, and Setup writes the heights and the storage positions without touching either progress value. If Setup runs after a few frames have passed, the tray therefore carries on from whatever progress it has reached. I keep that by having the range setter assign only the two ends, and I say so in its comment, because a reset there would look harmless and would change the entrance.

Take a camera rect with yMin at -1 and xMax at 1.5. Setup currently stores -0.83 and -1.612 as the shown and hidden heights, and 1.3 and 1.5 as the shown and hidden storage positions. Suppose both progress values stand at 0.5 once FrameLerp has run, and CubicOut has its usual shape, which I expect gives 0.875. The present expressions then put the tray at about -0.928 and the panel at 1.325. The new type evaluates the same expression on the same numbers, so it returns the same two positions.

Before Setup the case is simpler still. Awake gives the tray -0.65 for both ends, so any progress yields -0.65, and the existing comment about the resting height stays true. The storage ends are zero at that point, both now and with a default struct, so the panel is held at x 0 until Setup supplies real values. The field comment does need rewriting, since it describes In and Out fields that no longer stand on their own and credits Setup alone with filling them.

In Update I keep the order of work. The progress moves first, and only then are PositionX and the transforms read. I hold each returned position in a local instead of nesting the call inside SetLocalPosition, because nesting would make PositionX evaluate before the progress advances. That would hardly ever matter, but there is no reason for a cleanup to alter it, and the two locals also make it plain which axis each value belongs to.

For the grids I want one generic method that takes the object name and the rect and returns the component it adds. The sequence inside it matters. The collider is sized before the grid component arrives today, and the grid components probably read that collider when they wake, though that still has to be checked in their own code. Keeping the same sequence means the answer cannot affect this work. The constraint to Component is what AddComponent requires of a type argument.

With a tray rect at x -1.5 and y -0.17, 2.8 wide and 0.17 high, the tray grid lands at (-0.1, -0.085) with a 2.8 by 0.17 collider. A storage rect starting at x 1.3 with width 0.2 centres on x 1.4. Both come from rect.center, rect.width and rect.height now and will afterwards. The storage events are still subscribed only in the storage branch, after its grid exists, and the trayed items are still handed over last.

The sound handlers stay as two methods, because each is subscribed to its own event and each picks its own emitter. Only the check and the play call move into a shared method. Its parameter keeps the StudioEventEmitter type, so the comparison with null remains the one made for Unity objects, and an emitter slot left empty in the inspector still means silence. The remark that sound is optional belongs beside that check, so it moves there too.

Outside this component nothing should notice. A level panel finds the tray by its type and a scene setup adds it by type, and neither depends on the private state I am regrouping. None of the regrouped floats carries SerializeField, so no inspector value is at stake. A play mode test worth having would run Setup with storage on and check both object names, their local centres and collider sizes, then let the slides settle and compare them with the shown positions. A second should call Setup midway through a slide and check that progress continues.

@@ -41,15 +41,35 @@
 		[SerializeField] private bool 						_startStorageVisible			= true;
 		
 		/// <summary>
-		/// Eased 0..1 progress toward the visible states; the In/Out fields below are the positions
-		/// these blend between, filled in by Setup.
-		/// </summary>
-		private float                                       _influence                      = 0f;
-		private float                                       _inY                            = 0;
-		private float                                       _outY                           = 0f;
-		private float                                       _storageInfluece                = 0f;
-		private float                                       _storageInX                     = 0f;
-		private float                                       _storageOutX                    = 0f;
+		/// Movement of the tray on y and of the storage panel on x. Awake gives the tray a resting
+		/// height; Setup fills in the real positions of both.
+		/// </summary>
+		private VisibilitySlide                             _traySlide                      = new VisibilitySlide();
+		private VisibilitySlide                             _storageSlide                   = new VisibilitySlide();
+		
+		/// <summary>
+		/// Slides one coordinate between a hidden (out) and a shown (in) position.
+		/// </summary>
+		private struct VisibilitySlide
+		{
+			private float _influence;
+			private float _out;
+			private float _in;
+			
+			// Changes the two ends only; progress already made is kept.
+			public void SetRange(float outPosition, float inPosition)
+			{
+				_out = outPosition;
+				_in  = inPosition;
+			}
+			
+			// Moves the 0..1 influence one frame toward the wanted state and returns the eased position.
+			public float Advance(bool visible)
+			{
+				_influence = MathUtils.FrameLerp(_influence, 0.5f, visible);
+				return Mathf.LerpUnclamped(_out, _in, Easing.Ease(Easing.Type.CubicOut, 0f, 1f, _influence));
+			}
+		}
 		
 		//--------------------------------------
 		// Getters / Setters
@@ -74,8 +94,7 @@
 
 			// Until Setup runs both heights are equal, so the tray rests at y -0.65 whatever
 			// IsVisible says.
-			_inY     = -0.65f;
-			_outY    = -0.65f;
+			_traySlide.SetRange(-0.65f, -0.65f);
 		}
 
 		public void Setup(bool enabled, bool showStorage, GridMinigameItem[] trayedItems)
@@ -95,11 +114,8 @@
 
 			Debug.Log (camRect);
 			
-			_inY     = camRect.yMin + HEIGHT;
-			_outY    = camRect.yMin - 0.612f;
-
-			_storageInX  = camRect.xMax - STORAGE_WIDTH;
-			_storageOutX = camRect.xMax;
+			_traySlide.SetRange(camRect.yMin - 0.612f, camRect.yMin + HEIGHT);
+			_storageSlide.SetRange(camRect.xMax, camRect.xMax - STORAGE_WIDTH);
 			
 			// The tray grid rect hangs HEIGHT below the tray origin (y -0.17..0); with width 3 and
 			// storage it spans x -1.5..1.3.
@@ -111,15 +127,7 @@
 			
 			Debug.Log (rect);
 			
-			GameObject gridObject = new GameObject("[TrayGrid]");
-			gridObject.transform.SetParent(_container.transform, false);
-			gridObject.transform.ResetLocalTransforms();
-			gridObject.transform.localPosition = rect.center;
-			
-			BoxCollider2D gridCollider = gridObject.AddComponent<BoxCollider2D>();
-			gridCollider.size = new Vector2(rect.width, rect.height);
-			
-			_trayGrid = gridObject.AddComponent<GridMinigameTrayGrid>();
+			_trayGrid = CreateGrid<GridMinigameTrayGrid>("[TrayGrid]", rect);
 
 			if (showStorage)
 			{
@@ -130,15 +138,7 @@
 				storageRect.x += storageRect.width;
 				storageRect.width   = STORAGE_WIDTH;
 				
-				GameObject storageObject = new GameObject("[Storage]");
-				storageObject.transform.SetParent(_container.transform, false);
-				storageObject.transform.ResetLocalTransforms();
-				storageObject.transform.localPosition = storageRect.center;
-				
-				BoxCollider2D storageCollider = storageObject.AddComponent<BoxCollider2D>();
-				storageCollider.size = new Vector2(storageRect.width, storageRect.height);
-				
-				_storageGrid = storageObject.AddComponent<GridMinigameTrayStorageGrid>();
+				_storageGrid = CreateGrid<GridMinigameTrayStorageGrid>("[Storage]", storageRect);
 				_storageGrid.OnItemAddedEvent += OnItemAddedToStorage;
 				_storageGrid.OnItemRemovedEvent += OnItemRemovedFromStorage;
 			}
@@ -146,6 +146,23 @@
 			// Put items in
 			_trayGrid.Setup(trayedItems);
 		}
+		
+		/// <summary>
+		/// Creates a grid object in the container that covers the given container-space rect. The
+		/// collider is sized before the grid component is added.
+		/// </summary>
+		private T CreateGrid<T>(string objectName, Rect rect) where T : Component
+		{
+			GameObject gridObject = new GameObject(objectName);
+			gridObject.transform.SetParent(_container.transform, false);
+			gridObject.transform.ResetLocalTransforms();
+			gridObject.transform.localPosition = rect.center;
+			
+			BoxCollider2D gridCollider = gridObject.AddComponent<BoxCollider2D>();
+			gridCollider.size = new Vector2(rect.width, rect.height);
+			
+			return gridObject.AddComponent<T>();
+		}
 
 		//--------------------------------------
 		// Life Cycle
@@ -155,13 +172,12 @@
 		{
 			base.Update();
 			
-			// The CubicOut-eased influence picks a height between hidden and shown; the storage
-			// panel below follows the same scheme on x.
-			_influence = MathUtils.FrameLerp(_influence, 0.5f, IsVisible);
-			transform.SetLocalPosition(PositionX, Mathf.LerpUnclamped(_outY, _inY, Easing.Ease(Easing.Type.CubicOut, 0f, 1f, _influence)));
-			
-			_storageInfluece = MathUtils.FrameLerp(_storageInfluece, 0.5f, IsStorageVisible);
-			_storagePanel.transform.SetLocalPosition(Mathf.LerpUnclamped(_storageOutX, _storageInX, Easing.Ease(Easing.Type.CubicOut, 0f, 1f, _storageInfluece)));
+			// The tray slides on y, the storage panel on x.
+			float trayY = _traySlide.Advance(IsVisible);
+			transform.SetLocalPosition(PositionX, trayY);
+			
+			float storageX = _storageSlide.Advance(IsStorageVisible);
+			_storagePanel.transform.SetLocalPosition(storageX);
 		}
 
 		protected override void LateUpdate()
@@ -192,18 +208,20 @@
 		
 		private void OnItemAddedToStorage(GridMinigameItem item)
 		{
-			// Sound is optional, and the handlers ignore which item moved.
-			if (_sfxStorageAdd != null)
-			{
-				_sfxStorageAdd.Play();
-			}
+			PlayIfAssigned(_sfxStorageAdd);
 		}
 		
 		private void OnItemRemovedFromStorage(GridMinigameItem item)
 		{
-			if (_sfxStorageRemove != null)
-			{
-				_sfxStorageRemove.Play();
+			PlayIfAssigned(_sfxStorageRemove);
+		}
+		
+		private static void PlayIfAssigned(FMODUnity.StudioEventEmitter emitter)
+		{
+			// Sound is optional, so an emitter left empty stays silent.
+			if (emitter != null)
+			{
+				emitter.Play();
 			}
 		}
 	}
